The firmware check offers a scriptable ExactMatch setting, but it has no effect: the controller's reported version must equal Version whether ExactMatch is true or false. A script that only needs a minimum firmware level therefore fails against a controller that already runs something newer.

Make ExactMatch meaningful. When it is true, keep today's comparison. When it is false, which is also the default, the check should also succeed if the reported dotted numeric version is the same as or newer than Version. Versions that are not dotted numbers must still be equal to pass.

ExactMatch is a public bool with a TransactionProperties attribute, so a script author can set it and expects it to matter. The decision in DoProtocolOperation does not look at it. After the trailing P is trimmed from resp, the only test is this.Version.EqualsOrdinal(resp,true), and isMatch becomes true only if that call returns true. A script with ExactMatch set to false gets the same strict answer as one with ExactMatch set to true, so the property promises a choice that does not exist.

The strict answer is right for ExactMatch true, and I want to leave it alone there. For false, the name only says that something looser than equality is acceptable, so I have to settle what looser means. The most useful reading for a firmware check is a minimum level: Version states what the caller needs, and a controller running that version or a later one satisfies it. That is also the case where the strict test hurts most, because a newer controller is treated as a failure.

I considered a prefix match, where Version 1.2 accepts 1.2.5. It is shorter to write, but it goes wrong in both directions. A plain string prefix of 1.2 also accepts 1.20, which is a different minor version, and it rejects 1.3, which is newer. An ordinal string comparison is no better, because it places 1.10 before 1.2. The components have to be compared as numbers, so the text must be split on dots and parsed first.

The standard System.Version type looks like the obvious parser, but it does not fit well. It refuses a single number such as 3, which is a perfectly reasonable firmware version. It also treats an unspecified build number as lower than zero, so 1.2 sorts below 1.2.0. A controller that reports 1.2P would then fail a requirement of 1.2.0. A small parser into an int array, with missing components counted as zero when comparing, avoids both problems and stays easy to read.

Take Version 1.2, ExactMatch false and a controller that replies 1.10P. Today resp becomes 1.10, the equality call compares 1.2 with 1.10 and returns false, and isMatch is not set. With the new rule the equality test still fails first, but both strings then parse, to 1 and 2 for the requirement and 1 and 10 for the reply. The first components are equal and 10 is greater than 2, so the check succeeds. With ExactMatch true the same reply is still rejected.

Now take Version 1.2.0 and the reply 1.2P. Today those strings differ, so the check fails. Under the new rule with ExactMatch false, the required components are 1, 2 and 0, and the reported ones are 1 and 2. The absent third component counts as 0, the comparison finds no difference, and the reply is accepted. A reply of 1.1P against that same Version is older in the second component, so it is rejected both today and afterwards.

I keep the equality test as the first step in both modes. It means that everything accepted today is accepted tomorrow, whatever the value of ExactMatch, including labels that are not numeric. If Version is 1.2b and the controller reports 1.2bP, the strings are equal and the answer is true without any parsing. The call also keeps its second argument of true, which probably asks for a comparison that ignores case, so the behaviour for letters in a version does not move.

When the strings differ and either side is not a dotted number, there is no order I can defend. Guessing that 1.2b is newer than 1.2 would be a convention that nothing in this code states. The answer in that case is false, which is also what the equality test gives today. The same applies to an empty component, as in a reply of 1.P, and to a reply that is nothing but P, because an empty string does not parse as a number.

Parsing should be strict and independent of the machine's regional settings. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no inner or surrounding blanks and no thousands separators. A component too large for an int makes TryParse return false, so it leads to a rejected version and not to an exception in the middle of a protocol operation. NumberStyles and CultureInfo need System.Globalization, so that using directive comes along.

The visible consequence is for callers that leave ExactMatch unset. A bool property defaults to false, so those callers move from equality to the minimum rule, and a newer controller now passes where it used to fail. That is the requested outcome, but anyone who depends on a mismatch, perhaps to reload a particular firmware, has to set ExactMatch to true. Whether such scripts exist still has to be checked. I document both modes on the properties so that the choice is clear where it is made.

The comments need attention as well. The opening description speaks of the controller reporting the expected version, which is no longer the whole story, so it should state both rules. Nothing changes in how the reply is trimmed, and the remark that 1.2P becomes 1.2 before it is compared with Version remains correct. The decision itself moves into one private method that takes the reported text, so DoProtocolOperation still just sets isMatch when the version is accepted.

Tests should pin down both modes with the same pairs. With ExactMatch false and Version 1.2, the replies 1.2P, 1.2.0P, 1.10P and 2.0P should give true, and 1.1P should give false. With ExactMatch true, only 1.2P from that set should give true. Further cases should cover the single number 3 against 4P, Version 1.2.0 against 1.2P, an equal non-numeric label, and an unequal one such as 1.2b against 1.3P, which must give false in either mode.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the firmware running on a Linduino/Arduino controller reports the expected
- * version. The serial port is taken from the controller's ISerialPortProvider in OnLocked, used by
+ * Checks whether the firmware running on a Linduino/Arduino controller reports an acceptable
+ * version: the one given in Version when ExactMatch is set, otherwise that one or a newer one.
+ * The serial port is taken from the controller's ISerialPortProvider in OnLocked, used by
  * DoProtocolOperation and dropped in OnUnlocking, so the operation relies on running between lock
  * and unlock. The outcome is exposed only through the explicit ITransactionResult<bool>.Result.
  */
@@ -14,6 +15,7 @@
 using DortaTor.Csa.Logging;
 using DortaTor.Csa.Config;
 using DortaTor.Csa.Transactions;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace DortaTor.Csa.Hardware.LinduinoSupport.Protocol
@@ -38,6 +40,10 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the controller must report exactly Version. When false, a newer version is
+        /// accepted as well, provided both versions are dotted numbers.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public bool ExactMatch
         {
@@ -45,6 +51,9 @@
             set;
         }
 
+        /// <summary>
+        /// The required firmware version, or the minimum one when ExactMatch is false.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public string Version
         {
@@ -90,7 +99,7 @@
                 // Removes every trailing P, so 1.2P becomes 1.2 before it is compared with
                 // Version.
                 resp = resp.TrimEnd("P".ToCharArray());
-                if(this.Version.EqualsOrdinal(resp,true))
+                if (this.IsAcceptedVersion(resp))
                 {
                     this.isMatch = true;
                 }
@@ -101,8 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the version reported by the controller satisfies Version under the
+        /// rule selected by ExactMatch.
+        /// </summary>
+        private bool IsAcceptedVersion(string reported)
+        {
+            if (this.Version.EqualsOrdinal(reported, true))
+            {
+                return true;
+            }
+            if (this.ExactMatch)
+            {
+                return false;
+            }
+
+            int[] requiredParts;
+            int[] reportedParts;
+            // Versions that are not dotted numbers have no defined order, so only equality counts.
+            if (!TryParseVersion(this.Version, out requiredParts) || !TryParseVersion(reported, out reportedParts))
+            {
+                return false;
+            }
+            return CompareVersions(reportedParts, requiredParts) >= 0;
+        }
+
         protected override void CreateValidators()
         { }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            string[] pieces = text.Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing component counts as zero, so 1.2 and 1.2.0 are the same version.
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
 
         protected override void OnUnlocking()
         {
